The dino controller trusts CharacterSelection.dino completely. A selection of 0, a number larger than the list of models, or an empty slot in MyDino throws in Awake, and Start throws the same way when the saved details have no entry at that position. A controller added at runtime has no models yet when Awake runs, so it fails there too. Any of these leaves the player without a dinosaur. A bad or unset selection should instead show a valid model with a sensible speed and log a warning. Resetting and the death animation must keep working either way.

Right now Awake sets DinoCount to CharacterSelection.dino - 1 and calls SetActive(true) on MyDino[DinoCount] without any check. Start reads PlayerProgress.gameData.allDinoDetails at CharacterSelection.dino - 1. MakeIdle and DieAnimation both index MyDino[DinoCount] again. Nothing checks that the selection falls inside either collection or that the slot holds an object. A selection of 0, which is probably what the static holds before the selection screen has run, gives DinoCount = -1, and Awake throws an index exception on its first line of real work. A selection of 5 with three models assigned throws the same way. An empty element in the inspector array passes the bounds but gives a null reference.

There is a second route into the same failure. Elsewhere in the program a player object gets this controller through AddComponent<DinoCtrl_F>(). Unity runs Awake inside that call, before the caller can assign anything, so MyDino is still unset at that point and the indexing fails. If the caller fills MyDino afterwards, the model can only be activated once Start runs. As written, the component never gets that far.

My plan is to turn the raw selection into a model index in a single place. Whatever index that produces becomes the one everything else uses. A small ResolveDinoIndex takes the wanted zero-based index. If MyDino is unset or empty it returns -1 quietly. If the wanted index is in range and the slot is filled it returns that index. Otherwise it logs a warning and falls back to the first filled slot. If no slot is filled it warns and returns -1. A companion HasDino answers whether DinoCount currently refers to a real model. It checks the sign, the array, the length and the slot, because DinoCount is public and something outside this class could set it.

I prefer falling back to the first available model over the alternatives the code suggests. One alternative is clamping to the nearest end of the array. That would make a selection of 7 show the last dino for no real reason, and it does nothing for an empty slot. Another is disabling the controller. That leaves the player with no body, which is worse than showing a different dinosaur, and the warning still tells a developer the selection was bad. A valid selection resolves to exactly CharacterSelection.dino - 1, the same as today, so correctly chosen dinos behave as before.

Awake uses the resolved index and activates the model only when HasDino is true. When the array is missing entirely it stays silent. The runtime AddComponent case may still receive its models before Start, and a warning at that moment would be noise.

Start tries again when Awake found nothing. If HasDino is false it resolves the selection a second time, turns the model on when one now exists, and otherwise logs that there is nothing to show. Under the AddComponent pattern this is what makes the model appear, provided the caller assigns MyDino before the next frame. Whether that caller actually fills MyDino still has to be checked. The controller no longer depends on it to avoid throwing, though.

The speed lookup needs the same treatment. Start currently indexes allDinoDetails with CharacterSelection.dino - 1. Once the model can fall back, that would mismatch: selection 5 would show model 1 and look up speed 5, or throw. The lookup moves into a DinoSpeed helper. It uses DinoCount when a model was resolved and the raw selection index otherwise, then checks that index against the size of allDinoDetails. I don't want this class to depend on whether the saved details are an array or a list. Both convert to the non-generic System.Collections.ICollection, so I read Count through that interface, which compiles either way. When no entry exists, the helper warns and returns a new public FallbackSpeed that defaults to 4. The existing comment already uses 4 as its example saved speed, and the multiplier stays 1.5f, so the fallback gives a MoveSpeed of 6. That comment therefore stays true as written.

MakeIdle is reached from other code through the shared myScript, the ad flow for example, to bring the dino back. It still moves the transform to startpos and calls Common's MAkeIdle, and it still clears die afterwards, in the same order. The only change is that the hide and show of the model happen only when HasDino is true. I take that result once, before hiding, so the model that gets hidden is the same one that gets shown again. Even without a model, a reset from an ad callback then still resets the position and the Common state instead of throwing halfway through. I need to rewrite the comment above those lines, because it currently says the active model is always hidden.

DieAnimation gets the same guard, plus one more check that matters because of the fallback. The model chosen in place of the requested one may have no Animation component, or may lack a "RunNew" clip. The Animation indexer returns null for a missing state, so I look it up first and return quietly if it is absent. A resolved model with the clip still gets exactly the CrossFade("RunNew") it gets today.

To make this concrete, take CharacterSelection.dino = 0 with three models and three saved details. Today Awake computes DinoCount = -1 and throws on MyDino[-1]. Start would fail the same way on allDinoDetails[-1]. With the change, ResolveDinoIndex(-1) warns "dino selection 0 is not available, using 1" and returns 0, model 0 is shown, and DinoSpeed reads allDinoDetails[0]. If that speed is 4, MoveSpeed is 6.

Now take dino = 2 with MyDino[1] left empty and four saved details. Today Awake throws a null reference. Afterwards index 1 is rejected because its slot is empty, DinoCount becomes 0, and the speed again comes from entry 0, so the model shown and its speed always match. A valid dino = 3 with all slots filled gives DinoCount = 2 and allDinoDetails[2] before and after alike.

A few edge cases still deserve attention. If MyDino holds only nulls, DinoCount ends up -1 after three warnings. DinoSpeed then falls back to the raw selection index for the details, so a saved speed is still used when one exists, and movement works without a visible model. DinoCount stays public and keeps its meaning for every valid selection; -1 is the only new value it can take. I leave PlayerProgress.gameData itself unchecked. It is shared saved state that other code presumably already relies on, and guarding it here would be a different task. The field keeps its name and the serialized data format is untouched, so saved games and scenes load as before.

A test should cover a selection of 0, a selection one past MyDino.Length, and a selection pointing at an empty slot. Each should leave DinoCount on the first filled slot and that model active. A fourth case should add the component at runtime and assign MyDino before the first frame, then check that Start activates the selected model. Two more should pin down the speed: MoveSpeed equals FallbackSpeed * 1.5f when allDinoDetails is shorter than the index, and equals the saved speed times 1.5f otherwise. Finally, MakeIdle and DieAnimation should run without throwing when no model was resolved, and MakeIdle should still move the transform to startpos.

@@ -22,6 +22,8 @@
     public Vector3 DinoMovement;
     bool Is_Jump;
     public int DinoCount;
+    // Speed used when the saved dino details hold no entry for the selected dino.
+    public float FallbackSpeed = 4f;
     public GameObject Sound_FootStep;
 
     public GameObject startpos;
@@ -29,30 +31,69 @@
     void Awake()
     {
         myScript = this;
-         // CharacterSelection.dino counts from 1, so a selection of 3 turns on MyDino[2]; Start
-         // reads allDinoDetails with the same offset.
-         DinoCount = CharacterSelection.dino - 1;
+        // CharacterSelection.dino counts from 1, so a selection of 3 turns on MyDino[2]. A selection
+        // outside 1..MyDino.Length or pointing at an empty slot falls back to the first model, and
+        // DinoCount stays -1 while no model is assigned; Start reads allDinoDetails at the same index.
+        DinoCount = ResolveDinoIndex(CharacterSelection.dino - 1);
         print(DinoCount);
-        MyDino[DinoCount].gameObject.SetActive(true);
+        if (HasDino())
+        {
+            MyDino[DinoCount].gameObject.SetActive(true);
+        }
     }
     public void MakeIdle()
     {
         print("reached");
-        // Moves the body back to startpos and hides the active model around the reset in Common;
-        // die is cleared only after the model is shown again.
+        // Moves the body back to startpos and, when a model is shown, hides it around the reset in
+        // Common; die is cleared only after the model is shown again.
         transform.position=startpos.transform.position;
-        MyDino[DinoCount].gameObject.SetActive(false);
+        bool shown = HasDino();
+        if (shown)
+        {
+            MyDino[DinoCount].gameObject.SetActive(false);
+        }
         GetComponent<Common>().MAkeIdle();
-        MyDino[DinoCount].gameObject.SetActive(true);
+        if (shown)
+        {
+            MyDino[DinoCount].gameObject.SetActive(true);
+        }
         GetComponent<Common>().die = false;
     }
     
     void Start()
     {
+        // A controller added at runtime may only get its models after Awake, so the selection is
+        // resolved again here when Awake found none to show.
+        if (!HasDino())
+        {
+            DinoCount = ResolveDinoIndex(CharacterSelection.dino - 1);
+            if (HasDino())
+            {
+                MyDino[DinoCount].gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning("DinoCtrl_F: no dino model to show for selection " + CharacterSelection.dino);
+            }
+        }
         // A saved speed of 4 gives a MoveSpeed of 6; WalkForward then moves half that per second
         // at full axis, which is 3 units/s.
-        MoveSpeed= PlayerProgress.gameData.allDinoDetails[CharacterSelection.dino-1].speed * 1.5f;
+        MoveSpeed= DinoSpeed() * 1.5f;
         Is_Jump = false;
+    }
+
+    float DinoSpeed()
+    {
+        // The details are read at the shown model's index, or at the raw selection when no model
+        // was found; an index the saved details do not hold gives FallbackSpeed.
+        int index = DinoCount >= 0 ? DinoCount : CharacterSelection.dino - 1;
+        System.Collections.ICollection details = PlayerProgress.gameData.allDinoDetails;
+        if (details != null && index >= 0 && index < details.Count)
+        {
+            return PlayerProgress.gameData.allDinoDetails[index].speed;
+        }
+        Debug.LogWarning("DinoCtrl_F: no saved details for dino " + (index + 1) + ", using FallbackSpeed");
+        return FallbackSpeed;
     }
     void FootStep()
     {
@@ -167,6 +208,44 @@
         }
     public void DieAnimation()
     {
-        MyDino[DinoCount].gameObject.GetComponent<Animation>().CrossFade("RunNew");
+        if (!HasDino())
+        {
+            return;
+        }
+        // A fallback model may not carry the same clip, so a missing one is skipped.
+        Animation anim = MyDino[DinoCount].gameObject.GetComponent<Animation>();
+        if (anim == null || anim["RunNew"] == null)
+        {
+            return;
+        }
+        anim.CrossFade("RunNew");
+    }
+
+    int ResolveDinoIndex(int wanted)
+    {
+        // No models yet is not reported here: a controller added at runtime gets them after Awake.
+        if (MyDino == null || MyDino.Length == 0)
+        {
+            return -1;
+        }
+        if (wanted >= 0 && wanted < MyDino.Length && MyDino[wanted] != null)
+        {
+            return wanted;
+        }
+        for (int i = 0; i < MyDino.Length; i++)
+        {
+            if (MyDino[i] != null)
+            {
+                Debug.LogWarning("DinoCtrl_F: dino selection " + (wanted + 1) + " is not available, using " + (i + 1));
+                return i;
+            }
+        }
+        Debug.LogWarning("DinoCtrl_F: every MyDino slot is empty");
+        return -1;
+    }
+
+    bool HasDino()
+    {
+        return DinoCount >= 0 && MyDino != null && DinoCount < MyDino.Length && MyDino[DinoCount] != null;
     }
 }
